The ofuda's burn flag is kept in PlayerPrefs, so it can already be true when a new ofuda object appears in a later session. Update trusts that stored flag alone. It starts advancing the saved burn before OnStartBurning has run on this instance, while the flame modules are unset and no flames or sound are playing. The burn should only progress once this object has actually been started or resumed. A resumed burn should also show its saved progress from the moment it starts, not a whole ofuda until the next frame.

At present, Update checks only `IsBurning`, which reads "ofudaIsBuring" from PlayerPrefs. That value outlives the object and the session. It is the whole point of storing it. But `parentMainModule` and `childMainModule` are only filled in by OnStartBurning, which copies `ParentBurningPS.main` and `ChildBurningPS.main`. Flames and audio are also started only there.

So if an ofuda object is created while the stored flag is still true from an earlier session, Update starts running the burn straight away. Each frame it adds `Time.deltaTime / BURNING_SECOND` to the stored ratio, moves `BurningPSTF` and shrinks `OfudaSR`. It then writes `startSizeMultiplier` on default-constructed MainModule structs, which probably throws every frame because they are tied to no particle system. The ratio write happens before the throw, so the burn keeps progressing, with the sprite shrinking but no flames and no sound. It can even reach 1, clear `DataManager.CurrentOfudaStatusType` and destroy the object, all before the player controller calls OnStartBurning to resume it.

The cause is that a per-session question, "has this instance been set up to burn?", is answered by a value meant to persist across sessions. I am adding a plain instance field that OnStartBurning sets. Update then advances only when both that field and the stored `IsBurning` are true. I considered making Start resume the burn on its own whenever the flag is set. But the class comment says OnStartBurning begins or resumes the burn, and the player controller already calls it. An automatic resume would change who decides when the fire restarts. The field keeps that decision where it is and only stops Update from acting early.

The second weakness is on resume. The fresh-burn branch sets the multipliers to 1 and 0.3. The resume branch leaves the modules, sprite size and flame position untouched until the next Update that reaches the lerps. If this object's Update has already run in the frame where OnStartBurning is called, the ofuda draws one frame full-size with default flames. To fix that, I move the four lerps into one method taking the ratio. OnStartBurning calls it with the current ratio before `ParentBurningPS.Play()`, and Update calls it with the new ratio.

For a fresh burn the ratio is 0. The method then gives a parent multiplier of 1 and a child multiplier of 0.3, the same values the branch set by hand, so those two lines go. The fresh branch keeps only the reset to 0, and its comment is rewritten to match.

In Update, I read the stored ratio once into a local, add the frame's share, write it back, and use the local for the completion test and the visuals. This replaces one write followed by five reads of the same key. The completion path does not change: audio stops, `IsBurning` becomes false, the sprite is zeroed, the flames stop, the status goes to NONE, and the object is destroyed. The instance field needs no reset there, since the object is destroyed and the next ofuda starts with the field false.

Take as an example a saved ratio of 0.5 with the stored flag true, on a new object that has not yet been told to burn. Today, a 1/60 s frame raises the ratio to about 0.5006, moves and shrinks the sprite, and then fails on the module write. This repeats until the ratio reaches 1 and the object removes itself. With the change, Update does nothing and the ratio stays 0.5. When OnStartBurning runs, the sprite is set at once to 1.3 by 0.97, the parent multiplier to 0.65 and the child to 0.2. Then the flames play. A ratio above 1 would be clamped by the Lerp calls, and the next Update would finish the burn normally.

A test should spawn the controller with the stored flag true and a ratio of 0.5, step several frames, and check that the ratio is unchanged and the object still exists. It should then call OnStartBurning and check the sprite size and both multipliers at 0.5 before any further frame. A fresh start should still leave the ratio at 0 with multipliers of 1 and 0.3.

@@ -20,6 +20,10 @@
 
     ParticleSystem.MainModule parentMainModule;
     ParticleSystem.MainModule childMainModule;
+
+    // Set once OnStartBurning has run on this instance; the stored IsBurning flag alone can be
+    // left over from an earlier session before the modules, flames and sound are set up.
+    bool hasStartedBurning;
 
     Vector2 OfudaStartSize = new Vector2(2.1f, 0.97f);
     Vector2 OfudaEndSize = new Vector2(0.5f, 0.97f);
@@ -51,17 +55,19 @@
         parentMainModule = ParentBurningPS.main;
         childMainModule = ChildBurningPS.main;
 
-        // A fresh burn resets progress and flame sizes; a resumed burn keeps the saved ratio so
-        // the flames continue from where they were.
+        // A fresh burn resets progress; a resumed burn keeps the saved ratio. Either way the
+        // sprite and flames are set for that ratio before the flames start, so a resumed burn
+        // continues from where it was instead of showing a whole ofuda for a frame.
         if (!IsBurning)
         {
             burningRatio = 0f;
-            parentMainModule.startSizeMultiplier = 1f;
-            childMainModule.startSizeMultiplier = 0.3f;
         }
+
+        ApplyBurningRatio(burningRatio);
 
         ParentBurningPS.Play();
         IsBurning = true;
+        hasStartedBurning = true;
 
         GetComponent<AudioSource>().Play();
     }
@@ -74,13 +80,16 @@
     // Update is called once per frame
     void Update ()
     {
-        if (IsBurning)
+        // The stored flag may still be true from an earlier session before OnStartBurning has
+        // set up this instance, so the burn only advances once it has.
+        if (hasStartedBurning && IsBurning)
         {
             // Adds deltaTime/29 each frame, so a full burn takes 29 seconds of play; at ratio 0.5
             // the sprite is 1.3 by 0.97, the parent flame multiplier 0.65 and the child 0.2.
-            burningRatio += Time.deltaTime / BURNING_SECOND;
+            float ratio = burningRatio + Time.deltaTime / BURNING_SECOND;
+            burningRatio = ratio;
 
-            if (burningRatio >= 1f)
+            if (ratio >= 1f)
             {
                 GetComponent<AudioSource>().Stop();
                 IsBurning = false;
@@ -93,14 +102,20 @@
                 return;
             }
 
-            BurningPSTF.localPosition = Vector3.Lerp(BurningStartPos, BurningEndPos, burningRatio);
+            ApplyBurningRatio(ratio);
+        }
+    }
 
-            OfudaSR.size = Vector3.Lerp(OfudaStartSize, OfudaEndSize, burningRatio);
+    // Places the flames and sizes the sprite and flames for the given progress (0 to 1).
+    void ApplyBurningRatio(float ratio)
+    {
+        BurningPSTF.localPosition = Vector3.Lerp(BurningStartPos, BurningEndPos, ratio);
 
-            parentMainModule.startSizeMultiplier = Mathf.Lerp(1f, 0.3f, burningRatio);
+        OfudaSR.size = Vector3.Lerp(OfudaStartSize, OfudaEndSize, ratio);
 
-            childMainModule.startSizeMultiplier = Mathf.Lerp(0.3f, 0.1f, burningRatio);
-        }
+        parentMainModule.startSizeMultiplier = Mathf.Lerp(1f, 0.3f, ratio);
+
+        childMainModule.startSizeMultiplier = Mathf.Lerp(0.3f, 0.1f, ratio);
     }
 
     void OnApplicationPause(bool isPause)
